A list row that goes back to the pool while scrolled out of view can come up with stale contents when it is reused in view. Reused rows should redraw according to whether they are actually visible now, including when that changed while pooled, so players see the right item.

The comment on _culled says it mirrors the border Image's cull state and that culled rows skip redraws. OnCullChange does not keep that promise. It returns as soon as _context is null, before it compares or stores the new value, so any change that arrives while a row sits in the pool is lost. The Image reports only changes, so nothing corrects the field afterwards until the next real transition.

Take a row with _culled true that is released, so CleanUp clears its context, and then receives OnCullChange(false). Under the present lines the call returns early and _culled stays true. When BaseList later calls Initialize on that row with a new item, the redraw is skipped as if the row were still hidden, and it probably keeps the previous item's text. With the new lines the same call stores false, returns without drawing, and the next Initialize can draw. The opposite case changes too: a pooled row that receives OnCullChange(true) now remembers true, so its redraw waits for OnCullChange(false), which then draws it and runs postProcessCallback. At present that later false equals the stale false and does nothing.

I considered resetting _culled to false when a row is released or initialized, but that only guesses. A row that really is culled at that moment would be marked visible, and its later change to visible would compare equal and be dropped, along with the post-processing. Recording every change keeps the field true to its description, so the null context should only stop the work that needs a list, not the bookkeeping. The comment on the field should say that this holds for pooled rows as well.

For a row that has a context the outcome is the same as now: an equal value does nothing, an inactive row only stores the value, and an active one calls UpdateText and then the callback if it is no longer culled. The context check has to stay ahead of postProcessCallback, since that is read from _context. A test should cull a row, clean it up, send OnCullChange(false), initialize it with another item and expect _UpdateText to run once for that item. It should also check that the pooled call itself draws nothing.

@@ -16,7 +16,8 @@
 	public GameObject border;
 	protected bool _initialized;
 	/// <summary>
-	/// Mirrors the border Image's cull state; culled rows skip redraws.
+	/// Mirrors the border Image's cull state, also while the row is pooled;
+	/// culled rows skip redraws.
 	/// </summary>
 	protected bool _culled;
 
@@ -42,19 +43,19 @@
 	}
 
 	public void OnCullChange(bool culled) {
-		// Pooled rows, whose context was cleared by CleanUp, ignore cull changes.
-		if (_context == null) {
+		if (culled == _culled) {
 			return;
 		}
-		if (culled != _culled) {
-			_culled = culled;
-			if (gameObject.activeInHierarchy) {
-				UpdateText();
-				// A row coming back into view is redrawn and post-processed again by the list.
-				if (!_culled && _context.postProcessCallback != null) {
-					_context.postProcessCallback(this);
-				}
-			}
+		// Pooled rows, whose context was cleared by CleanUp, still record the change,
+		// so that a reused row does not start from a stale cull state.
+		_culled = culled;
+		if (_context == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		UpdateText();
+		// A row coming back into view is redrawn and post-processed again by the list.
+		if (!_culled && _context.postProcessCallback != null) {
+			_context.postProcessCallback(this);
 		}
 	}
 
